The zone results of a repeat picked on the roll map can only be read in the measurement window, which is small and shows few rows at a time. Let the operator copy them, by right-click or Ctrl+C, as text that pastes into a spreadsheet as columns, with the repeat number on top. An empty list must leave the clipboard alone, and a busy clipboard must not crash the program.

The window builds a list with three columns, Zone, Result and Error, and that list is the only place where its text ends up. Nothing in the constructor gives the list a menu or a key, so an operator who wants to keep the figures has to retype them. The room is tight as well: the main program creates the window with a height of 64, and Math.Max(aHeight, 64) leaves it at exactly that, so title bar, count label and list share 64 pixels. Reading many zones means scrolling, and that makes retyping error-prone.

I attach a context menu with one entry to the list and give that entry Ctrl+C. The menu belongs on the list rather than on the form, because the rows are what is being copied and the list is what has the focus after a click in it. A button would take space that a window of this height does not have. A public method for the main program to call would need work elsewhere, while the rows and the repeat index are already at hand here. The whole list is copied regardless of selection, since the results of one repeat belong together and picking rows in such a low window is awkward.

The text takes the cells exactly as they are displayed, tab-separated, one line per zone. That keeps the decimal separator and unit the operator sees and avoids a second formatting rule. The first line carries the repeat number as offlineRepeat + 1, the same number the count label uses, so a pasted block can be matched to the window. Red marking is lost in plain text, but the error column is copied too, so a failed zone remains recognisable.

Take index 5 as the picked repeat, with rows reading 1, 12.34 mm, no error and 2, -, 3. Today Ctrl+C in the list does nothing and the clipboard keeps its old content. Afterwards it holds a line with Repeat and 6, a line with 1, 12.34 mm and an empty last cell, and a line with 2, - and 3, all split by tabs. With no rows, the menu does not open, and the shortcut returns before touching the clipboard. I check in both places because the shortcut does not go through the opening of the menu. I avoid disabling the entry instead, as that state would only be refreshed when the menu opens and could leave Ctrl+C dead after new rows arrive.

Another program can hold the clipboard, in which case Clipboard.SetText throws an ExternalException. I catch just that one and tell the operator to try again, since silence would let old content be pasted as if it were the results. A test should pin down the repeat line, the tabs around an empty error cell, and the untouched clipboard for an empty list. Clipboard access needs a single-threaded apartment, which the user interface thread probably has already, but a test has to arrange for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TubeForms
@@ -28,6 +30,12 @@
             listView.Columns.Add("Zone", 50);
             listView.Columns.Add("Result", 100);
             listView.Columns.Add("Error", 60);
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy zone results", null, (sender, e) => CopyZoneResults());
+            itemCopy.ShortcutKeys = Keys.Control | Keys.C;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemCopy);
+            menu.Opening += (sender, e) => e.Cancel = listView.Items.Count == 0;
+            listView.ContextMenuStrip = menu;
             Controls.Add(listView);
             Controls.Add(labelCount);
             ShowCount();
@@ -107,6 +115,29 @@
             item.ForeColor = aErrorCode == 0 ? Color.Black : Color.Red;
         }
 
+        /// <summary>
+        /// Puts the zone results as shown on the clipboard: the repeat's number, then one line per
+        /// zone, the columns separated by tabs.
+        /// </summary>
+        private void CopyZoneResults()
+        {
+            if (listView.Items.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Repeat\t{0}", offlineRepeat + 1));
+            foreach (ListViewItem item in listView.Items)
+                text.AppendLine(string.Join("\t", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+            }
+        }
+
         private void ShowCount()
         {
             labelCount.Text = string.Format("Measurement defects: {0}{1}", measurementDefectCount, offline ? string.Format("  (repeat {0})", offlineRepeat + 1) : "");
